Make malformed distribution identifiers fail clearly and consistently in CryptoService. Today FromHexString accepts an identifier that is too short to build a key from, and the problem surfaces only in CreateCryptoTransform as a bare IndexOutOfRangeException. A letter beyond f gives FormatException, although a leftover half byte gives InvalidOperationException with "Incorrect distributionId format".

FromHexString should reject all of these itself with InvalidOperationException and that wording. CreateCryptoTransform should report a too-short identifier the same way, wherever the bytes came from. Constructors must keep accepting what they accept now, and valid identifiers must give the same key and IV.

FromHexString reads a distribution identifier, but it checks only part of what makes one usable. If an unpaired character is left in s, it throws InvalidOperationException with "Incorrect distributionId format". For a letter beyond f it relies on Convert.ToByte, which throws FormatException, as the comment in the loop admits. It does not check the number of bytes at all. One kind of bad input therefore has three different outcomes, and the last of them is a service object that cannot work.

The missing length check matters most, because the failure appears far from its cause. CreateCryptoTransform needs four identifier bytes, and its comment says that a shorter identifier throws IndexOutOfRangeException. That exception says nothing about the distribution identifier. Whoever sees it while opening a course would probably suspect the course file or the loader first, not a truncated identifier.

Take "0A-1B", the example in the present comment. Under the present lines it gives the two bytes 0x0A and 0x1B, FromHexString returns a service, and the first CreateCryptoTransform call fails with IndexOutOfRangeException. Under the new lines FromHexString throws InvalidOperationException, and the message says that at least 4 bytes were expected but 2 were found. That example was misleading anyway, so the comment now uses "0A-1B-2C-3D", which gives four bytes before and after.

For the characters, take "0A-1B-2C-3G". Today the last pair reaches Convert.ToByte and comes back as FormatException. With the new lines the G is refused as soon as the loop meets it, with the same exception type and text as the leftover half byte. I use Uri.IsHexDigit because it accepts only 0 to 9 and the letters a to f in either case. Char.IsLetterOrDigit also lets through letters and digits from other scripts, and those are now refused in the same way. I prefer this to catching FormatException around the conversion, since the rule about allowed characters then stands next to the rule about skipped ones.

The separator rule stays as it is. Characters that are neither letters nor digits are still skipped wherever they stand, so an identifier with dashes, spaces or braces parses as before. I considered requiring separators to fall between whole bytes, but the comment explicitly allows them anywhere, and a stricter rule could refuse identifiers that are accepted today.

The length check has to exist in CreateCryptoTransform too, because bytes can arrive without passing through FromHexString. CachedCourseProvider hands an array directly to the constructor, and LearningCenterModule passes a provider whose bytes are fetched only when a transform is created. Putting the check in the byte array constructor would miss the fetched case. It would also make construction fail for code that builds a service and perhaps never asks for a transform. So the constructors stay untouched, and both FromHexString and CreateCryptoTransform call one small private method, which keeps the limit and the wording in a single place.

The check is a minimum, not an exact length. Only the leading four bytes go into the key and IV, so a longer identifier has to remain acceptable. For an identifier of four bytes or more the check does nothing, and the key is built from the same id values as before, so existing encrypted material is unaffected. What callers can notice is limited to bad input: FormatException and IndexOutOfRangeException both become InvalidOperationException, and FromHexString refuses a short identifier at once. Code that catches either of the old types for this purpose would need adjusting, though I think that is unlikely.

A test should pin both sides of the limit. Three bytes must fail in FromHexString, and a three-byte array passed to the constructor must fail only when CreateCryptoTransform is called. Four and five bytes must both work, and with the same first four bytes a text encrypted by one service must decrypt with the other. A G in either half of a pair should give InvalidOperationException, while lower-case digits and separators still parse.

@@ -14,6 +14,12 @@
 {
     public class CryptoService : ICryptoService
     {
+        /// <summary>
+        /// The key and IV are built from this many leading bytes of the identifier; any bytes after
+        /// them are ignored.
+        /// </summary>
+        private const int RequiredIdLength = 4;
+
         /// <summary>
         /// Null until given; while null, the identifier is fetched fresh on each transform.
         /// </summary>
@@ -48,6 +54,10 @@
             _distributionInfoProvider = distributionInfoProvider;
         }
 
+        /// <summary>
+        /// Parses an identifier written as hexadecimal digits. Throws InvalidOperationException if
+        /// it holds any other letter or digit, half a byte, or too few bytes for the key and IV.
+        /// </summary>
         public static CryptoService FromHexString(string hexString)
         {
             var result = new List<byte>();
@@ -56,10 +66,14 @@
             foreach (var e in hexString)
             {
                 // Non-alphanumeric characters are skipped, so separators may appear anywhere:
-                // "0A-1B" gives {0x0A, 0x1B}. A letter beyond f makes Convert.ToByte throw
-                // FormatException.
+                // "0A-1B-2C-3D" gives {0x0A, 0x1B, 0x2C, 0x3D}.
                 if (!Char.IsLetterOrDigit(e))
                     continue;
+
+                // A letter beyond f, or a letter or digit of another script, is a mistake and not a
+                // separator.
+                if (!Uri.IsHexDigit(e))
+                    throw new InvalidOperationException("Incorrect distributionId format");
 
                 s += e;
 
@@ -74,7 +88,21 @@
             if (s.Length > 0)
                 throw new InvalidOperationException("Incorrect distributionId format");
 
-            return new CryptoService(result.ToArray());
+            var bytes = result.ToArray();
+            EnsureIdLength(bytes);
+
+            return new CryptoService(bytes);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the identifier is too short for the key and IV.
+        /// </summary>
+        private static void EnsureIdLength(byte[] id)
+        {
+            if (id.Length < RequiredIdLength)
+                throw new InvalidOperationException(string.Format(
+                    "Incorrect distributionId format: expected at least {0} bytes, but found {1}",
+                    RequiredIdLength, id.Length));
         }
 
         public ICryptoTransform CreateCryptoTransform(CryptoDirection direction)
@@ -92,9 +120,11 @@
                 id = info.GetDistributionIdBytes();
             }
 
+            // Neither the constructors nor the distribution info check the length.
+            EnsureIdLength(id);
+
             // Each of id[0]..id[3] in turn fills four even positions, with zeros between them; XOR
-            // with zero keeps the byte as it is. An identifier shorter than four bytes throws
-            // IndexOutOfRangeException.
+            // with zero keeps the byte as it is.
             byte[] key = new byte[]
             {
                 (Byte)(0x00 ^ id[0]), 0x00, (Byte)(0x00 ^ id[0]), 0x00,
